FreeTextEntryBox raises ApplyValue on every keystroke while focused, then again on Enter and on every focus loss. Hosts with a costly or strict handler receive half-typed values and repeats, and Escape comes after those values have gone out. Let a host choose when edited text is applied: as typed, after a pause in typing (adjustable, half a second by default), or only on Enter or focus loss. In the two new modes, focus loss applies only outstanding text. Hosts and themes should be able to see that text is outstanding, and hosts to apply it on demand. Default behaviour must stay as it is.

The box has one policy for raising ApplyValue, and it is the most eager one. OnTextChanged raises it for each change while IsFocused is true, Enter raises it, and OnLostFocus raises it without asking whether anything is different. The comment on OnLostFocus admits that one edit can raise the event several times and pushes the burden onto handlers.

Take a focused, empty box where the user types "12", presses Enter and tabs away. Today ApplyValue fires four times, with Text reading "1", "12", "12" and "12". The first is a value the user never meant, and the last two repeat the second. A handler that parses, validates or writes somewhere has to cope with all four.

Escape suffers more. If the box holds "7" and the user selects it and types "12", the handler has already been given "1" and "12" by the time RevertValue fires. If the revert handler then writes "7" back while the box has focus, that is one more text change and one more ApplyValue. So a host that wants Escape to mean "nothing happened" cannot get it from the present events.

I cannot simply make the box less eager. The input control hooks ApplyValue to LeaveFreeText and RevertValue to UpdateFreeTextBoxValue, and it may well depend on hearing about every change and every focus loss, changed or not. The policy therefore becomes a dependency property, ApplyBehavior, whose default, OnTextChange, keeps the present rules. In that mode a focused text change goes straight to _OnApplyValue with EventArgs.Empty, and focus loss still raises it unconditionally with the routed arguments.

Two other values cover the real needs. OnCommit waits for Enter or focus loss. AfterDelay waits until typing pauses for ApplyDelay, which defaults to 500 milliseconds, and suits a host that wants live feedback without half-typed values. For "12", Enter, Tab, OnCommit gives exactly one ApplyValue, at Enter, with "12". AfterDelay gives one at the pause, and a second only because Enter is an explicit request; Tab adds nothing in either mode.

Skipping the repeat at Tab requires the box to know whether something is outstanding. I considered remembering the last applied string and comparing, but a host can replace Text through binding at any time, so that remembered string would go stale. A flag set by a focused change and cleared when an event is delivered is simpler and follows the same focus test the box already uses. It does mean that typing a letter and deleting it still counts as an edit, which costs at most one harmless event.

I expose the flag as HasUnappliedText, a read-only dependency property registered with a private key, so a theme can trigger on it. I also add ApplyUnappliedText for hosts. It matters in OnCommit, because a toolbar or menu normally lives in its own focus scope in WPF, and clicking a button there need not raise LostFocus on the box. A save command needs some way to collect the text first.

Handlers that write to Text need care. A revert handler restoring "7", or an apply handler normalising "12" to "12.00", changes Text while the box is focused, and in the new modes that would immediately mark the box as edited again. Both events therefore go through one helper that notes when a handler is running, and the deferred modes ignore text changes during that time. The default mode does not consult the note, so its nested ApplyValue still happens. The helper restores the previous state in a finally block, which covers both nesting and a throwing handler.

The helper clears the outstanding state before calling the handler. If the handler moves focus away, the resulting OnLostFocus finds nothing left to apply and does not raise a second event. Clearing first also stops the countdown, so a handler that opens a dialog and pumps messages cannot have the timer fire underneath it and apply the very text Escape is abandoning.

With no handler attached the helper returns before touching anything. This matters for Escape: if nobody listens to RevertValue, the typed text stays in the box, and it would be wrong to forget that it is outstanding, since focus loss would then silently drop it. The existing rule that raising does nothing without a handler is kept, and it now extends to the new state.

For the pause I use a DispatcherTimer, created only when first needed, so boxes in the default mode pay nothing for it. Each keystroke stops and restarts it with the current ApplyDelay. The tick stops it and applies only if the box is still loaded, because a box taken out of its window in the meantime should not call back into a host that has moved on. Its text simply stays outstanding until Enter, another change, a focus loss or an explicit call.

Both settings can change during an edit. Switching to OnTextChange with text outstanding applies it at once, since that mode promises nothing is held back; switching to AfterDelay starts a countdown; switching to OnCommit only stops one. A new ApplyDelay restarts a running countdown. DispatcherTimer rejects negative intervals and ones beyond Int32.MaxValue milliseconds, so the property validates that range, and a bad value fails where it is set rather than at some later keystroke.

A few comments need to follow. The summary of ApplyValue speaks of each user change, which is now true only of the default, and the OnLostFocus summary claims every focus loss applies. I reword both, and add to the OnKeyDown summary that the two keys act the same whatever the mode. Nothing changes in the key handling itself.

Tests need a box hosted in a shown window with focus, since both IsFocused and IsLoaded matter. The first should pin the default: "12", Enter, focus loss gives four events. The next should pin OnCommit at one event, and at none for entering and leaving without typing. AfterDelay needs a check that quick typing yields a single event after the pause, and that Escape during the countdown yields none. A revert handler that assigns Text should leave HasUnappliedText false, and Escape with no revert handler should leave it true.

@@ -5,9 +5,30 @@
 using System.Collections.Generic;
 using System.Windows.Media.TextFormatting;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DevComponents.WpfEditors
 {
+    /// <summary>
+    /// Specifies when FreeTextEntryBox applies the text being edited. Enter applies it under every
+    /// value.
+    /// </summary>
+    public enum eFreeTextApplyBehavior
+    {
+        /// <summary>
+        /// On every text change made while the control has focus, and on every focus loss.
+        /// </summary>
+        OnTextChange,
+        /// <summary>
+        /// Once typing has paused for ApplyDelay, or on focus loss if that comes first.
+        /// </summary>
+        AfterDelay,
+        /// <summary>
+        /// Only on Enter, or on focus loss when there is unapplied text.
+        /// </summary>
+        OnCommit
+    }
+
     /// <summary>
     /// Kept out of the designer's toolbox.
     /// </summary>
@@ -32,6 +53,16 @@
         private EventHandler _RevertValueEvent;
         private EventHandler _ApplyValueEvent;
 
+        /// <summary>
+        /// Counts down ApplyDelay; null until AfterDelay first needs it.
+        /// </summary>
+        private DispatcherTimer _ApplyTimer;
+
+        /// <summary>
+        /// True while a RevertValue or ApplyValue handler runs.
+        /// </summary>
+        private bool _IsRaisingValueEvent;
+
         #endregion
 
         #region Events
@@ -50,13 +81,12 @@
         /// <param name="e"> instance containing the event data.</param>
         private void _OnRevertValue(EventArgs e)
         {
-            // Does nothing when no handler is attached.
-            if (_RevertValueEvent != null)
-                _RevertValueEvent(this, e);
-        }
-
-        /// <summary>
-        /// Occurs each time user changes the value and it should be applied.
+            _RaiseValueEvent(_RevertValueEvent, e);
+        }
+
+        /// <summary>
+        /// Occurs when the edited value should be applied. ApplyBehavior decides whether that is on
+        /// each change, after a pause in typing, or only on Enter or focus loss.
         /// </summary>
         public event EventHandler ApplyValue
         {
@@ -69,8 +99,7 @@
         /// <param name="e"> instance containing the event data.</param>
         private void _OnApplyValue(EventArgs e)
         {
-            if (_ApplyValueEvent != null)
-                _ApplyValueEvent(this, e);
+            _RaiseValueEvent(_ApplyValueEvent, e);
         }
 
         #endregion
@@ -80,7 +109,8 @@
         /// <summary>
         /// Escape raises RevertValue and Enter raises ApplyValue before base handling, so handlers
         /// run first. The key arguments are passed on as event data. Handled is not set here, so
-        /// the TextBox still processes the key afterwards.
+        /// the TextBox still processes the key afterwards. Both keys act the same under every
+        /// ApplyBehavior.
         /// </summary>
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
@@ -100,7 +130,7 @@
         {
             // Only notify value has changed when control has focus to not interfere with DataBinding
             if (this.IsFocused)
-                _OnApplyValue(EventArgs.Empty);
+                _OnFocusedTextChanged();
 
             // Runs on every text change, whether or not the control has focus, because under
             // HideNonEmpty visibility depends on whether Text is empty.
@@ -109,14 +139,167 @@
         }
 
         /// <summary>
-        /// Applies on every focus loss, even if the text is unchanged. With typing and Enter also
-        /// applying, one edit can raise ApplyValue several times, so handlers must tolerate
-        /// repeats.
+        /// Under OnTextChange applies on every focus loss, even if the text is unchanged. With
+        /// typing and Enter also applying, one edit can then raise ApplyValue several times, so
+        /// handlers must tolerate repeats. The other behaviors apply only unapplied text here.
         /// </summary>
         protected override void OnLostFocus(RoutedEventArgs e)
         {
-            _OnApplyValue(e);
+            if (this.ApplyBehavior == eFreeTextApplyBehavior.OnTextChange || this.HasUnappliedText)
+                _OnApplyValue(e);
             base.OnLostFocus(e);
+        }
+        #endregion
+
+        #region Apply behavior
+
+        /// <summary>
+        /// Defaults to OnTextChange; a change handles text that is still unapplied by the new rule.
+        /// </summary>
+        public static readonly DependencyProperty ApplyBehaviorProperty =
+            DependencyProperty.Register("ApplyBehavior", typeof(eFreeTextApplyBehavior), typeof(FreeTextEntryBox), new UIPropertyMetadata(eFreeTextApplyBehavior.OnTextChange, ApplyBehaviorPropertyChangedCallback));
+
+        /// <summary>
+        /// Defaults to half a second; used only under AfterDelay.
+        /// </summary>
+        public static readonly DependencyProperty ApplyDelayProperty =
+            DependencyProperty.Register("ApplyDelay", typeof(TimeSpan), typeof(FreeTextEntryBox), new UIPropertyMetadata(TimeSpan.FromMilliseconds(500), ApplyDelayPropertyChangedCallback), _IsValidApplyDelay);
+
+        private static readonly DependencyPropertyKey _HasUnappliedTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasUnappliedText", typeof(bool), typeof(FreeTextEntryBox), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasUnappliedTextProperty = _HasUnappliedTextPropertyKey.DependencyProperty;
+
+        [Category("Behavior")]
+        [Description("Indicates when edited text is applied.")]
+        public eFreeTextApplyBehavior ApplyBehavior
+        {
+            get { return (eFreeTextApplyBehavior)GetValue(ApplyBehaviorProperty); }
+            set { SetValue(ApplyBehaviorProperty, value); }
+        }
+
+        [Category("Behavior")]
+        [Description("Indicates how long typing must pause before text is applied under AfterDelay.")]
+        public TimeSpan ApplyDelay
+        {
+            get { return (TimeSpan)GetValue(ApplyDelayProperty); }
+            set { SetValue(ApplyDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// True while edited text waits to be applied. Never true under OnTextChange.
+        /// </summary>
+        public bool HasUnappliedText
+        {
+            get { return (bool)GetValue(HasUnappliedTextProperty); }
+            private set { SetValue(_HasUnappliedTextPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raises ApplyValue now if there is unapplied text; otherwise does nothing.
+        /// </summary>
+        public void ApplyUnappliedText()
+        {
+            if (this.HasUnappliedText)
+                _OnApplyValue(EventArgs.Empty);
+        }
+
+        // The range DispatcherTimer accepts as its interval.
+        private static bool _IsValidApplyDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= Int32.MaxValue;
+        }
+
+        private static void ApplyBehaviorPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FreeTextEntryBox ctrl = d as FreeTextEntryBox;
+            if (ctrl != null)
+            {
+                ctrl.OnApplyBehaviorChanged((eFreeTextApplyBehavior)e.OldValue, (eFreeTextApplyBehavior)e.NewValue);
+            }
+        }
+
+        protected virtual void OnApplyBehaviorChanged(eFreeTextApplyBehavior oldValue, eFreeTextApplyBehavior newValue)
+        {
+            _StopApplyTimer();
+            if (newValue == eFreeTextApplyBehavior.OnTextChange)
+                ApplyUnappliedText();
+            else if (newValue == eFreeTextApplyBehavior.AfterDelay && this.HasUnappliedText)
+                _RestartApplyTimer();
+        }
+
+        private static void ApplyDelayPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FreeTextEntryBox ctrl = d as FreeTextEntryBox;
+            if (ctrl != null && ctrl._ApplyTimer != null && ctrl._ApplyTimer.IsEnabled)
+                ctrl._RestartApplyTimer();
+        }
+
+        private void _OnFocusedTextChanged()
+        {
+            if (this.ApplyBehavior == eFreeTextApplyBehavior.OnTextChange)
+            {
+                _OnApplyValue(EventArgs.Empty);
+            }
+            else if (!_IsRaisingValueEvent)
+            {
+                // Text written back by a handler is not an edit, so it never gets here
+                this.HasUnappliedText = true;
+                if (this.ApplyBehavior == eFreeTextApplyBehavior.AfterDelay)
+                    _RestartApplyTimer();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no handler is attached, so unapplied text then stays unapplied.
+        /// Otherwise the text counts as settled before the handler runs, which keeps a focus change
+        /// made by the handler from applying it again.
+        /// </summary>
+        private void _RaiseValueEvent(EventHandler handler, EventArgs e)
+        {
+            if (handler == null)
+                return;
+
+            _StopApplyTimer();
+            this.HasUnappliedText = false;
+
+            bool wasRaising = _IsRaisingValueEvent;
+            _IsRaisingValueEvent = true;
+            try
+            {
+                handler(this, e);
+            }
+            finally
+            {
+                _IsRaisingValueEvent = wasRaising;
+            }
+        }
+
+        private void _RestartApplyTimer()
+        {
+            if (_ApplyTimer == null)
+            {
+                _ApplyTimer = new DispatcherTimer();
+                _ApplyTimer.Tick += _ApplyTimerTick;
+            }
+            _ApplyTimer.Stop();
+            _ApplyTimer.Interval = this.ApplyDelay;
+            _ApplyTimer.Start();
+        }
+
+        private void _StopApplyTimer()
+        {
+            if (_ApplyTimer != null)
+                _ApplyTimer.Stop();
+        }
+
+        private void _ApplyTimerTick(object sender, EventArgs e)
+        {
+            _StopApplyTimer();
+            // A control removed from its window in the meantime must not call back into its host
+            if (this.IsLoaded)
+                ApplyUnappliedText();
         }
         #endregion
 
